Hover hints whose content is too tall scroll down, pause at the bottom, then crawl back up at the same pace. For lists and text read from top to bottom, the upward pass shows lines in the wrong reading order and delays the next useful pass. Let a hint panel be set so that, after the pause at the bottom, it returns to the top at once, pauses there as usual and scrolls down again. It should be choosable per panel in the inspector and from code, like the scroll speed. Panels that do not opt in must keep scrolling back and forth exactly as now.

The automatic scroll has one behaviour today. When a step reaches or passes an end, the position is clamped to exactly 1 or 0, m_scrollDirection is negated and m_scrollReachedLimit becomes true. Once the elapsed pause time exceeds m_pingPongDelay, the timer goes back to zero and m_scrollReachedLimit becomes false, so movement resumes in the direction already chosen. Both ends are treated alike, and nothing lets a panel ask for anything else.

That symmetry is the awkward part. A hint that lists cards or describes something is read downward, so the pass from bottom to top presents the content backwards. Somebody who missed the first lines has to sit through it before reading can start again. I want an opt-in behaviour in which the upward pass is replaced by a jump, while both pauses stay, because the reader still needs time at the last lines and again at the first ones.

The end of the pause is the right place to decide. By then the direction has flipped, so a positive m_scrollDirection during a pause means the content rests at the bottom and is about to go up. I can test that sign together with the new option and need no extra state for which end we are at. When both hold, I set verticalNormalizedPosition to 1 and m_scrollDirection to -1, and leave m_scrollReachedLimit true. The timer has just been zeroed, so the top gets its own full pause through the same code. In every other case m_scrollReachedLimit becomes false as it does now.

The obvious alternative is to jump where the end is detected, in the block that clamps the position. That would move the content away the moment the bottom is reached, so the last lines would never rest on screen, unless I added a second timer or flag. Comparing verticalNormalizedPosition with 0 at the end of the pause would also work in principle, but it relies on a float read back from the ScrollRect, whereas the direction is an integer this class owns. Since that makes the flip carry a second meaning, I want a short comment beside it saying so.

Take a delay of 1.5 seconds and a downward step whose next position is -0.002. The condition for direction -1 holds, so the position becomes 0, the direction becomes 1 and the pause begins. When the elapsed time reaches 1.506, the present code zeroes the timer and clears m_scrollReachedLimit, and the content starts upward from 0. With the option on, that same frame puts the position at 1 and the direction at -1 and keeps the pause active, so after another pause of more than 1.5 seconds the content moves down again. With the option off, the outcome matches the present one.

The pause at the top needs care. There the direction is already -1, so the new condition is false even with the option on, and the scroll simply starts down; otherwise the panel would jump to the top for ever. Switching the option on during an upward pass does not interrupt it: the content finishes that pass, pauses at the top, and the jump first applies at the next bottom. Switching it on during the bottom pause takes effect when that pause ends.

The option is a serialized bool, so panels can differ in the inspector, with a public property next to ScrollSpeed and PingPongDelay for code that configures hints. False is the default, so existing prefabs should load with it off. HoverHintSimple and HoverHintStack override UpdateCoroutine, so whether the option reaches them depends on whether they still run the base loop, which has to be checked before anyone ticks it there. The comments that promise a reversal at each end also need to mention the jump.

A test should drive a panel with tall content and a short delay. With the option on, it should see the position rest at 0 for the delay, go to 1 without intermediate values, rest there for the delay, and then decrease. With the option off, it should see the position rise gradually after the bottom pause. A third case worth pinning down is setting the option halfway through an upward pass, where the position must keep rising to 1 without a jump.

@@ -1,7 +1,9 @@
 /*
  * Base class for hover hint panels that are shown and hidden through a CanvasGroup's alpha. While
  * the panel is visible, a per-frame coroutine checks whether the scroll content is taller than its
- * parent. Once it is, the coroutine scrolls the ScrollRect back and forth and pauses at each end.
+ * parent. Once it is, the coroutine scrolls the ScrollRect back and forth and pauses at each end,
+ * or, with m_restartScrollFromTop set, scrolls down only and jumps back to the top after the pause
+ * at the bottom.
  * Subclasses fill the panel with helpers that group cards or tags by count, either as 'Nx name'
  * text lines or as reused HoverHintCardEntry rows. Those helpers share scratch collections held in
  * fields, so each call clears and overwrites the previous result.
@@ -41,7 +43,14 @@
         /// </summary>
         private float m_scrollSpeed;
         /// <summary>
-        /// Seconds to pause at each end before reversing.
+        /// When set, the scroll jumps back to the top after the pause at the bottom instead of
+        /// scrolling up again. Off by default, which keeps the back and forth movement.
+        /// </summary>
+        [SerializeField]
+        private bool m_restartScrollFromTop;
+        /// <summary>
+        /// Seconds to pause at each end before reversing or, at the bottom with
+        /// m_restartScrollFromTop set, before jumping back to the top.
         /// </summary>
         private float m_pingPongDelay;
         private float m_pingPongDelayEllapsedTime;
@@ -82,6 +91,15 @@
         {
             get { return m_scrollSpeed; }
             set { m_scrollSpeed = value; }
+        }
+        /// <summary>
+        /// Whether the scroll restarts from the top after the bottom pause rather than scrolling
+        /// back up.
+        /// </summary>
+        public bool RestartScrollFromTop
+        {
+            get { return m_restartScrollFromTop; }
+            set { m_restartScrollFromTop = value; }
         }
         public float PingPongDelay
         {
@@ -136,7 +154,8 @@
 
         /// <summary>
         /// Alternates between waiting m_pingPongDelay at an end and moving one step toward the
-        /// other end.
+        /// other end. With m_restartScrollFromTop set, the way back up is a single jump, followed
+        /// by the usual pause at the top.
         /// </summary>
         private void UpdatePingPongScroll()
         {
@@ -147,7 +166,19 @@
                 if (m_pingPongDelayEllapsedTime > m_pingPongDelay)
                 {
                     m_pingPongDelayEllapsedTime = 0;
-                    m_scrollReachedLimit = false;
+
+                    // The direction has already flipped when a pause begins, so a positive value
+                    // here means the pause that just ended was at the bottom.
+                    if (m_restartScrollFromTop && m_scrollDirection > 0)
+                    {
+                        // m_scrollReachedLimit stays true, so the top gets its own full pause.
+                        m_scrollView.verticalNormalizedPosition = 1;
+                        m_scrollDirection = -1;
+                    }
+                    else
+                    {
+                        m_scrollReachedLimit = false;
+                    }
                 }
             }
             else
@@ -165,6 +196,8 @@
                 if (m_scrollDirection > 0 && l_scrollNextPosition >= 1 || m_scrollDirection < 0 && l_scrollNextPosition <= 0)
                 {
                     m_scrollView.verticalNormalizedPosition = m_scrollDirection > 0 ? 1 : 0;
+                    // The flipped direction also tells the pause branch which end it is at: +1 at
+                    // the bottom and -1 at the top.
                     m_scrollDirection = -m_scrollDirection;
                     m_scrollReachedLimit = true;
                 }
